Importing a version 6 database silently drops every project that contains no images, so a user who prepared empty projects finds them gone afterwards. Such projects should also arrive, with their name and their creation and modification dates, without altering reported import progress.

The import is driven entirely by a query that joins each project item to its project and original image. A project only comes into being as a side effect of handling one of its items, so a project with no items yields no row and nothing ever creates it. No error or warning marks the loss, because the loop simply never hears of that project.

I could turn the join into an outer join, but then every row would need handling for a missing URL, sidecar and rank, and the record count built on the same joins would change too. A separate query for projects without items, run once the item loop has finished, is simpler. It hands each name and its two dates to CreateOrGetProject, which should already resolve clashes with existing project names the way it does for item rows. I save after each project, because the lookup by name probably needs persisted data to find a project created a moment earlier, for instance when two empty projects share a name.

Take a project "Trip" with no rows in ProjectItem. Today the item query returns nothing for it and it vanishes; with the new query, NOT EXISTS holds, one row comes back and "Trip" is created with its stored dates. A project "Work" with one item fails NOT EXISTS, so the second pass leaves it alone. A project whose items all have URLs the item query rejects is not empty either, so it stays out as it does now. A database holding only empty projects now produces those projects.

A recorded error has to stop this pass as well, including one raised on the very last item, so I check progression.Errors before each project. I don't call Increment here, since these projects are not items. A test should import one empty and one filled project, then pin both names, the empty project's dates and an unchanged progress count.

@@ -317,6 +317,18 @@
                         }
                     }
                 }
+
+                // Projects without items never show up in the item query, so they are created here.
+                using (var command = new SQLiteCommand(SQLGetEmptyProjects, connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (progression.Errors.Any()) return;
+                        CreateOrGetProject(reader.GetString(0), reader.GetDateTime(1), reader.GetDateTime(2));
+                        DOPDB.Instance.SaveChanges();
+                    }
+                }
             }
         }
 
@@ -580,6 +592,16 @@
         #endregion
 
         #region SQL
+
+        /// <summary>
+        /// Lists the name, creation date and modification date of each project that has no item.
+        /// </summary>
+        private static readonly string SQLGetEmptyProjects = @"SELECT
+                  P.Name, P.CreationDate, P.LastModificationDate
+              FROM
+                  Project P
+              WHERE
+                  NOT EXISTS (SELECT 1 FROM ProjectItem PI WHERE PI.ProjectId = P.Id)";
 
         /// <summary>
         /// Joins each project item to its project and original image. Only URLs ending in the
